The DAW layout lookup only returns the name of a routing rule, such as "send on the second port". Code that sends or receives still has to turn that rule into an actual port, and nothing says what happens to EdShift under DAW_PYRAMIX_MOVIE when only one port is in use. The lookup should also give the zero-based port for an outgoing message, given the channel's own port and the number of ports, using the first port when there is no second. It should also say whether a message received on one port updates another. Existing lookups must keep their results.

The two lookups in this class stop one step short of what a sender or receiver needs. GetPortForDawCommand returns an OutgoingMessagePortBehaviour and GetDawCommandBehaviourOnPort returns an IncomingMessagePortBehaviour. Both values describe a rule, but neither says which port is meant. The code that uses them probably translates the rule into a port index itself, and each such place has to agree on what "first", "second" and "straight through" mean as numbers.

The gap matters most for the one special case in the default branch. EdShift under DAW_PYRAMIX_MOVIE returns SendOnSecondPort, and GetPortForDawCommand takes only the DAW type and the message, so it cannot know how many ports there are. With a single port, the rule points at something that does not exist. The sender then has to invent a fallback, drop the message or index past the end of its ports.

I could give GetPortForDawCommand a port count and let it return SendOnFirstPort when there is only one port. That would fix this case, but it would mix the layout rule with the state of the current setup, and the sender would still have to translate the result. I prefer to leave the rule lookup exactly as it is and add a second step that applies the rule to concrete numbers. Existing calls then compile and return what they do today.

The outgoing step, GetOutgoingPortIndex, takes the DAW type, the message, the port serving the channel and the number of ports. SendOnFirstPort becomes index 0. SendOnSecondPort becomes index 1 if there is more than one port, and index 0 otherwise. Anything else, which today means StraightThrough, returns the channel's own port. Falling back to the first port seems the right choice for EdShift, because the comment in the default branch says that every other DAW type already sends it there. Dropping the message silently would be harder to notice.

Take EdShift under DAW_PYRAMIX_MOVIE with channel port 0. At present the answer is SendOnSecondPort, however many ports there are. With the new method, a port count of 2 gives index 1 and a port count of 1 gives index 0. For EdShift under any other DAW type the present answer is the first-port rule, and the new method gives 0 even if the channel port is 1, because only straight-through messages use the channel port.

The incoming step, IncomingMessageUpdatesPort, answers a yes-or-no question: does a message received on one port change the state kept for another? For a straight-through message the two ports must be equal. Under DAW_PYRAMIX_MOVIE every incoming message is straight through, so EdShift received on port 1 updates port 1 and not port 0. Under FirstPortUpdatesAll, a message on port 0 updates every port, and the same message on any other port updates nothing. That last part is my reading of the rule's name. If a later port could also write the state, the last arrival would win and the ports could disagree. The existing receive code still has to be checked against this before it switches over.

Bad arguments need a decision on the outgoing side, because the result will be used as an index. A port count below 1 leaves nowhere to send, and a channel port outside the range from 0 up to but not including the port count would be returned unchanged for a straight-through message. I throw ArgumentOutOfRangeException for both, before looking at the rule, so that a wrong channel port also shows up for messages that ignore it. This needs the System namespace. The incoming method only compares two numbers and indexes nothing, so it takes no port count and has no such checks.

The numbering itself belongs in one place, so FirstPort and SecondPort are private constants with the values 0 and 1. The comments need care too. The header says "Both are static lookups", which stops being accurate once there are four methods. The comment in the default branch should say that it states the rule alone, or a reader could take it as a promise that EdShift always reaches a second port.

Tests should pin down EdShift under DAW_PYRAMIX_MOVIE with one port and with two, a first-port message with a non-zero channel port, and a straight-through message that keeps its channel port. On the incoming side they should cover a first-port message arriving on port 0 and on port 1. The two exceptions deserve a case each, including a channel port equal to the port count. A check that GetPortForDawCommand still returns SendOnSecondPort for the special case would guard the existing contract.

@@ -2,8 +2,10 @@
  * Maps each DAW control message, per DAW type, to how it is routed across ports.
  * GetPortForDawCommand picks the outgoing rule. GetDawCommandBehaviourOnPort picks the incoming
  * rule, and for any message outside its own straight-through list it reuses the outgoing result.
- * Both are static lookups with no shared state.
+ * GetOutgoingPortIndex and IncomingMessageUpdatesPort apply those rules to zero-based port indexes.
+ * All are static lookups with no shared state.
  */
+using System;
 using PRIRORA.DawControl;
 using PRIRORA.NetworkTypes;
 
@@ -11,6 +13,10 @@
 {
     internal static class DawTypeLayoutLookup
     {
+        // Zero-based indexes of the ports that the routing rules call first and second.
+        private const int FirstPort = 0;
+        private const int SecondPort = 1;
+
         public static OutgoingMessagePortBehaviour GetPortForDawCommand(DawType dawType, DawControlMessage type)
         {
             switch (type)
@@ -32,11 +38,33 @@
 
                 default:
                     // Only EdShift under DAW_PYRAMIX_MOVIE goes to the second port; every other
-                    // unlisted message, for any DAW type, goes to the first.
+                    // unlisted message, for any DAW type, goes to the first. This is the rule alone:
+                    // GetOutgoingPortIndex uses the first port when there is no second one.
                     if (dawType == DawType.DAW_PYRAMIX_MOVIE && type == DawControlMessage.EdShift)
                         return OutgoingMessagePortBehaviour.SendOnSecondPort;
                     else
                         return OutgoingMessagePortBehaviour.SendOnFirstPort;
+            }
+        }
+
+        // Zero-based index of the port an outgoing message goes to. channelPort is the port that
+        // serves the message's channel; only straight-through messages are sent there.
+        public static int GetOutgoingPortIndex(DawType dawType, DawControlMessage type, int channelPort, int portCount)
+        {
+            if (portCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(portCount));
+            if (channelPort < 0 || channelPort >= portCount)
+                throw new ArgumentOutOfRangeException(nameof(channelPort));
+
+            switch (GetPortForDawCommand(dawType, type))
+            {
+                case OutgoingMessagePortBehaviour.SendOnFirstPort:
+                    return FirstPort;
+                case OutgoingMessagePortBehaviour.SendOnSecondPort:
+                    // With a single port there is no second one, so the message goes to the first.
+                    return portCount > SecondPort ? SecondPort : FirstPort;
+                default:
+                    return channelPort;
             }
         }
 
@@ -72,5 +100,17 @@
                     }
             }
         }
+
+        // Whether a message received on receivingPort changes the state kept for targetPort. Both
+        // are zero-based indexes.
+        public static bool IncomingMessageUpdatesPort(DawType dawType, DawControlMessage type, int receivingPort, int targetPort)
+        {
+            // Under FirstPortUpdatesAll only the first port counts; the same message arriving on
+            // any other port updates nothing.
+            if (GetDawCommandBehaviourOnPort(dawType, type) == IncomingMessagePortBehaviour.FirstPortUpdatesAll)
+                return receivingPort == FirstPort;
+
+            return receivingPort == targetPort;
+        }
     }
 }
